A custom section matches its keys exactly, so Host and host count as two different settings. In hand-written XML configuration that difference is nearly always a slip: a lookup with the other casing finds nothing, and both spellings can sit side by side unnoticed. Let whoever creates a section choose that key case does not matter. Lookup, adding, renaming and deleting should then all agree, names should keep the spelling they were stored with, a rename that only changes case should work, and duplicate errors should show the stored spelling. Sections created as today must behave exactly as they do now.

The section keeps its properties in a Hashtable built with no comparer and its key order in a parallel ArrayList. A Hashtable like that compares string keys exactly, so Host and host are two entries. No constructor lets a caller ask for anything else, because the only one takes no arguments and fixes the comparison silently.

That matters because the keys come from XML that people type. If the file says Host and code asks Section["host"], the lookup yields null. If both spellings are present, both are accepted, and which value wins depends on the spelling the reader happens to use. The duplicate error exists to catch a setting given twice, and it misses this case.

The choice belongs at construction. A Hashtable takes its comparer when it is created, and changing the rule on a filled section would raise the question of what to do with keys that suddenly collide. So I add a constructor with an ignoreCase argument and let the parameterless one pass false. The XML parser and the shared static section in the configuration class both use the parameterless form, so they keep exact matching. Switching the parser over is a separate decision, since it could reject files that load today.

I could instead lower-case every key on the way in, but that would lose the spelling PropertyNames hands out, and the database form iterates that list. It would also do nothing for callers that index Section directly, as the configuration class does. Putting the comparer inside the Hashtable covers those callers without any wrapper. I use the ordinal comparers rather than culture-aware ones, because configuration keys should not match differently on a machine with other regional settings. StringComparer.Ordinal gives the same equality for strings as the default, so the plain section does not change.

The Hashtable is only half of the pair, though. The ArrayList knows nothing about the comparer. In DelProperty, soSection.Remove(key) would honour the new rule while mobjArrayList.Remove(key) would still compare exactly. Take a case-ignoring section holding Host and a call to DelProperty("HOST"): the property would go, but Host would stay in the list, and a later loop over PropertyNames would look up a property that no longer exists. The list search therefore has to use the same comparer, and I put it in one private helper, IndexOfKey, which both DelProperty and RenameKey use.

Replacing ArrayList.Remove with a search followed by RemoveAt has a cost. On a synchronized wrapper, Remove is one locked operation; search and RemoveAt would be two, and another thread could shift the positions in between. The configuration class keeps a static section, so I take that seriously. I hold the list's SyncRoot around both steps. The wrapper locks on that same object and the lock is re-entrant, so this is safe and gives back the single step. The rename does the same around its search and assignment, where the present loop has no such protection. This does not make the two collections change together atomically; they do not today, and I am not claiming more.

RenameKey needs one real decision. It throws whenever newname is already present. In a case-ignoring section, renaming Host to host finds the very property being renamed, so the check would refuse the one rename such a section most plausibly needs, which is tidying the spelling. I let a rename through when the two names differ as strings but are equal under the section's comparer. In an exact section those two conditions can never both hold, so the check is unchanged there, and renaming Host to Host still throws in both kinds of section.

With values: a plain section holding Host accepts RenameKey("Host", "host") today and continues to, because host is not present. A case-ignoring section holding Host and Port accepts RenameKey("HOST", "host"), and the list then reads host, Port, with the position kept. RenameKey("Host", "port") throws, because the match there is a different property.

The error texts need a small adjustment as well. If a case-ignoring section named Db holds Host and someone adds host, a message saying that Db.host already exists sends the reader looking for a spelling that is not in the file. I report the stored spelling instead, so the text names Db.Host. The helper StoredKey takes it from the list and falls back to the key passed in if the list lacks it, which can happen when a caller has assigned only one of the two collections. In an exact section the stored spelling is the passed one, so the wording is identical. The rename conflict gets the same treatment and names Port in the example above.

There are two limits I prefer to document rather than solve. A Hashtable assigned through the Section setter brings its own comparison, and rebuilding it would break the promise that an assigned collection is used as given. And PropertyNames is still an ordinary ArrayList, so a caller's own Contains or IndexOf on it remains exact. The header comment states the first and says that the list keeps the stored spelling.

Tests should pin the plain section first: Host and host coexist, deleting host leaves Host in both collections, and renaming a key to itself throws. For a section created with true, they should check that Section["HOST"] finds Host, that adding host throws with Host in the message, and that DelProperty("HOST") empties both Section and PropertyNames.

Renames need their own cases: a case-only rename in the middle of three keys keeps its position and updates the property's Key, while a rename onto another key's different casing throws and leaves the list alone. I would also cover deleting an absent key in a case-ignoring section, which must remain silent, since the containment check comes before either collection is touched.

@@ -5,6 +5,11 @@
  * in step with Section. The constructor creates both as synchronized wrappers; a collection
  * assigned through the Section or PropertyNames setter is used as given and replaces only one of
  * the pair.
+ *
+ * Keys are case-sensitive by default. A section created with ignoreCase set to true treats keys
+ * that differ only in case as the same key, in Section as well as in the methods here, while
+ * PropertyNames keeps the spelling each key was stored with. A Hashtable assigned through the
+ * Section setter brings its own key comparison and does not take on this option.
  */
 using System;
 using System.Collections;
@@ -31,8 +36,19 @@
         //keys ---> key
         private ArrayList mobjArrayList;
 
-		public CustomSection() {
-			this.soSection = Hashtable.Synchronized(new Hashtable());
+        //キーの比較方法
+        private StringComparer mobjKeyComparer;
+
+		public CustomSection() : this(false) {
+		}
+
+        /// <summary>
+        /// キーの大文字小文字の扱いを指定して作成。
+        /// </summary>
+        /// <param name="ignoreCase">trueの場合、大文字小文字だけが違うキーを同じキーとして扱う</param>
+		public CustomSection(bool ignoreCase) {
+			this.mobjKeyComparer = ignoreCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
+			this.soSection = Hashtable.Synchronized(new Hashtable(this.mobjKeyComparer));
             this.mobjArrayList = ArrayList.Synchronized(new ArrayList());
 		}
 
@@ -76,8 +92,11 @@
 			// Renaming a key to its own name also throws, because newname is then already present.
 			// If oldname is missing, the lookup yields null and setting Key throws
 			// NullReferenceException.
-			if (soSection.ContainsKey(newname)) {
-                throw new System.Exception("「" +  newname + "」キーが存在してます。");
+			// When the section ignores case, a newname that differs from oldname only in case finds
+			// the property being renamed, not another one, so that rename is allowed.
+			bool caseChange = oldname != newname && mobjKeyComparer.Equals(oldname, newname);
+			if (soSection.ContainsKey(newname) && !caseChange) {
+                throw new System.Exception("「" +  StoredKey(newname) + "」キーが存在してます。");
             } else {
 			    CustomProperty percp = (CustomProperty)soSection[oldname];
                 // The property's own Key is changed so that it matches its new key in the map.
@@ -87,10 +106,10 @@
 
                 // Rewrites the key in place, so the renamed property keeps its position in
                 // PropertyNames.
-                for (int i = 0;i < mobjArrayList.Count;i++) {
-                    if (mobjArrayList[i].ToString() == oldname) {
-                        mobjArrayList[i] = newname;
-                        break;
+                lock (mobjArrayList.SyncRoot) {
+                    int index = IndexOfKey(oldname);
+                    if (index >= 0) {
+                        mobjArrayList[index] = newname;
                     }
                 }
 			}
@@ -106,7 +125,16 @@
             if (soSection.ContainsKey(key))
             {
                 soSection.Remove(key);
-                mobjArrayList.Remove(key);
+                // ArrayList.Remove always compares exactly, so the key is searched with the
+                // section's own comparison. The lock keeps search and removal a single step.
+                lock (mobjArrayList.SyncRoot)
+                {
+                    int index = IndexOfKey(key);
+                    if (index >= 0)
+                    {
+                        mobjArrayList.RemoveAt(index);
+                    }
+                }
             }
         }
 
@@ -125,12 +153,14 @@
                         this.mobjArrayList.Add(key);
                     } else {
                         string error = "";
+                        string storedKey = StoredKey(key);
                         // The message names the duplicate as section.key when the section has a
-                        // name, for example Db.Host, and otherwise gives just the key.
+                        // name, for example Db.Host, and otherwise gives just the key. The key is
+                        // spelled as it is stored, which may differ in case from the one passed in.
                         if (StringUtil.IsNullOrZeroLengthString(stName)) {
-                            error = "XML配置「" + key + "」もう存在しています。";
+                            error = "XML配置「" + storedKey + "」もう存在しています。";
                         } else {
-                            error = "XML配置「" + this.stName + "." + key + "」もう存在しています。";
+                            error = "XML配置「" + this.stName + "." + storedKey + "」もう存在しています。";
                         }
                         throw new Exception(error);
                     }
@@ -139,5 +169,31 @@
                 throw e;
             }
 		}
+
+        /// <summary>
+        /// キー一覧での位置を、このセクションの比較方法で検索。
+        /// </summary>
+        /// <param name="key">キー</param>
+        /// <returns>位置。存在しない場合は-1</returns>
+        private int IndexOfKey(string key) {
+            for (int i = 0;i < mobjArrayList.Count;i++) {
+                if (mobjKeyComparer.Equals(mobjArrayList[i], key)) {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// 登録された時の表記でキーを取得。
+        /// </summary>
+        /// <param name="key">キー</param>
+        /// <returns>登録された表記。一覧に存在しない場合は渡されたキー</returns>
+        private string StoredKey(string key) {
+            lock (mobjArrayList.SyncRoot) {
+                int index = IndexOfKey(key);
+                return index >= 0 ? mobjArrayList[index].ToString() : key;
+            }
+        }
     }
 }
